The calorie and kilocalorie conversions in the foot-pounds-per-second power class (IT, mean and thermochemical, per second, per minute and per hour) are harder to read than they need to be. Each one parks its result in a local of some arbitrary interface type or plain object, then turns it back into a string, sometimes with a hard cast and sometimes with "as". The variation suggests differences between the methods that do not exist. These eighteen methods should state their conversion plainly and uniformly. Signatures, factors, formatting and returned values must stay exactly as they are.

Each of the eighteen calorie and kilocalorie methods does one thing: it either asks Energy.FootPounds for the matching energy conversion or passes the next shorter period's result to Mass.Kilotonnes.Multiply with a factor. Around that single call there is a detour. The result goes into a local typed as IEnumerable, IComparable, IEquatable<string>, ICloneable, IConvertible or object, and the return statement converts it back to string. The local is never used as the interface it is declared as, so the detour contributes nothing to the conversion.

The cause of the confusion is that the detour is different from method to method. In the IT calorie family the hourly method returns through "as string", the per-minute method through a hard (string)(object) cast, and the per-second method through "as string" again. In C# those two forms mean different things: a hard cast throws on an object that is not a string, while "as" quietly gives null. Someone reading the hourly and per-minute methods side by side has to ask whether they are meant to fail differently. Nothing in the calls suggests that they are.

The distinction is empty if the called methods return string, which is what I expect. Across these methods the result of Multiply, called with the same shape of arguments, is assigned without a cast to all of those interface types, and string is the natural type that satisfies every one of them. The Energy.FootPounds calls are each made only once here, so for those I infer the return type from the shared pattern, and the declarations still have to be checked. A wrong guess cannot slip through silently, because returning a non-string expression directly from a method declared as string does not compile unless an implicit conversion exists.

So the simplest answer is to return the call itself. I also consider one private helper for the per-minute and per-hour scaling, since those twelve methods look alike. It does not pay off. Apart from the two IT per-minute methods, which share one set of arguments to FlowVolume.BarrelsDryPerMinute.Times, every method passes its own arguments to Times, and all twelve pass their own pair of trailing integers to Multiply, so the helper would need all of them as parameters and each caller would be as long as the direct call. Folding the factor calls into one shared value would rest on all of them yielding the same text, which these lines do not establish. I leave every argument exactly as it stands.

Take an input of "550" to ToCaloriesITPerMinute. Today ToCaloriesITPerSecond gets a string from ToCaloriesIT, views it as IEnumerable<char>, and gets the same string back from "as string". Multiply then scales it, the product is viewed as IComparable<string>, and the cast returns that same product. With direct returns, the same string goes into Multiply with the same factor, format, 273 and 371, and the same product comes out. The conversions only change the static type of a reference, never the text.

Null is the one edge case worth tracing. Suppose Multiply returns null inside ToKilocaloriesITPerHour, which casts with (string)obj: casting null gives null. In ToKilocaloriesMeanPerMinute, "as string" on null also gives null. A direct return gives null in both. Exceptions thrown by the called conversions propagate as before, since none of these methods catches anything, and the order of evaluation within each call expression does not move.

Little else has to follow. Names, parameters and return types stay, so callers are unaffected, and the summaries about layering and about the base of each chain remain true. I keep the scope to the two calorie groups because they form one mirrored set, as the summary on the IT kilocalorie method itself says, and a reader benefits most when the whole set reads alike. Other units probably deserve the same treatment separately.

A test should pin results rather than shape. For a handful of inputs such as "0", "1" and "550", with a fixed format, it should compare all eighteen outputs with those recorded from the present code, character by character. Covering each per-hour method also exercises its per-minute and per-second steps, but I would still assert the shorter periods directly, so that a mixed-up argument or a call to the wrong family is pinned to the method that contains it.

@@ -118,14 +118,12 @@
 		/// </summary>
 		public static string ToCaloriesITPerHour(string FootPoundsPerSecond, string format)
 		{
-			IEnumerable enumerable = Mass.Kilotonnes.Multiply(ToCaloriesITPerMinute(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(0, 1209721092, '|'), format, 556, 590);
-			return (object)enumerable as string;
+			return Mass.Kilotonnes.Multiply(ToCaloriesITPerMinute(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(0, 1209721092, '|'), format, 556, 590);
 		}
 		
 		public static string ToCaloriesITPerMinute(string FootPoundsPerSecond, string format)
 		{
-			IComparable<string> comparable = Mass.Kilotonnes.Multiply(ToCaloriesITPerSecond(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(0, 1209721092, '¸'), format, 273, 371);
-			return (string)(object)comparable;
+			return Mass.Kilotonnes.Multiply(ToCaloriesITPerSecond(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(0, 1209721092, '¸'), format, 273, 371);
 		}
 		
 		/// <summary>
@@ -133,44 +131,37 @@
 		/// </summary>
 		public static string ToCaloriesITPerSecond(string FootPoundsPerSecond, string format)
 		{
-			IEnumerable<char> enumerable = Energy.FootPounds.ToCaloriesIT(FootPoundsPerSecond, format);
-			return (object)enumerable as string;
+			return Energy.FootPounds.ToCaloriesIT(FootPoundsPerSecond, format);
 		}
 		
 		public static string ToCaloriesMeanPerHour(string FootPoundsPerSecond, string format)
 		{
-			IComparable comparable = Mass.Kilotonnes.Multiply(ToCaloriesMeanPerMinute(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(4, 1209721088, '\u0095'), format, 696, 730);
-			return (object)comparable as string;
+			return Mass.Kilotonnes.Multiply(ToCaloriesMeanPerMinute(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(4, 1209721088, '\u0095'), format, 696, 730);
 		}
 		
 		public static string ToCaloriesMeanPerMinute(string FootPoundsPerSecond, string format)
 		{
-			IEnumerable enumerable = Mass.Kilotonnes.Multiply(ToCaloriesMeanPerSecond(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(7, 1209721091, 'n'), format, 20, 118);
-			return (string)(object)enumerable;
+			return Mass.Kilotonnes.Multiply(ToCaloriesMeanPerSecond(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(7, 1209721091, 'n'), format, 20, 118);
 		}
 		
 		public static string ToCaloriesMeanPerSecond(string FootPoundsPerSecond, string format)
 		{
-			IComparable comparable = Energy.FootPounds.ToCaloriesMean(FootPoundsPerSecond, format);
-			return (object)comparable as string;
+			return Energy.FootPounds.ToCaloriesMean(FootPoundsPerSecond, format);
 		}
 		
 		public static string ToCaloriesThermoChemicalPerHour(string FootPoundsPerSecond, string format)
 		{
-			IEquatable<string> equatable = Mass.Kilotonnes.Multiply(ToCaloriesThermoChemicalPerMinute(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(6, 1209721090, '5'), format, 585, 555);
-			return (object)equatable as string;
+			return Mass.Kilotonnes.Multiply(ToCaloriesThermoChemicalPerMinute(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(6, 1209721090, '5'), format, 585, 555);
 		}
 		
 		public static string ToCaloriesThermoChemicalPerMinute(string FootPoundsPerSecond, string format)
 		{
-			ICloneable cloneable = Mass.Kilotonnes.Multiply(ToCaloriesThermoChemicalPerSecond(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(7, 1209721091, '\0'), format, 775, 869);
-			return (object)cloneable as string;
+			return Mass.Kilotonnes.Multiply(ToCaloriesThermoChemicalPerSecond(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(7, 1209721091, '\0'), format, 775, 869);
 		}
 		
 		public static string ToCaloriesThermoChemicalPerSecond(string FootPoundsPerSecond, string format)
 		{
-			IComparable<string> comparable = Energy.FootPounds.ToCaloriesThermoChemical(FootPoundsPerSecond, format);
-			return (object)comparable as string;
+			return Energy.FootPounds.ToCaloriesThermoChemical(FootPoundsPerSecond, format);
 		}
 		
 		/// <summary>
@@ -266,14 +257,12 @@
 		/// </summary>
 		public static string ToKilocaloriesITPerHour(string FootPoundsPerSecond, string format)
 		{
-			object obj = Mass.Kilotonnes.Multiply(ToKilocaloriesITPerMinute(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(3, 1209721095, '\u0003'), format, 236, 142);
-			return (string)obj;
+			return Mass.Kilotonnes.Multiply(ToKilocaloriesITPerMinute(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(3, 1209721095, '\u0003'), format, 236, 142);
 		}
 		
 		public static string ToKilocaloriesITPerMinute(string FootPoundsPerSecond, string format)
 		{
-			object obj = Mass.Kilotonnes.Multiply(ToKilocaloriesITPerSecond(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(0, 1209721092, '¸'), format, 637, 543);
-			return (string)obj;
+			return Mass.Kilotonnes.Multiply(ToKilocaloriesITPerSecond(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(0, 1209721092, '¸'), format, 637, 543);
 		}
 		
 		/// <summary>
@@ -281,20 +270,17 @@
 		/// </summary>
 		public static string ToKilocaloriesITPerSecond(string FootPoundsPerSecond, string format)
 		{
-			ICloneable cloneable = Energy.FootPounds.ToKilocaloriesIT(FootPoundsPerSecond, format);
-			return (string)(object)cloneable;
+			return Energy.FootPounds.ToKilocaloriesIT(FootPoundsPerSecond, format);
 		}
 		
 		public static string ToKilocaloriesMeanPerHour(string FootPoundsPerSecond, string format)
 		{
-			IComparable comparable = Mass.Kilotonnes.Multiply(ToKilocaloriesMeanPerMinute(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(5, 1209721089, 'I'), format, 764, 670);
-			return (string)(object)comparable;
+			return Mass.Kilotonnes.Multiply(ToKilocaloriesMeanPerMinute(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(5, 1209721089, 'I'), format, 764, 670);
 		}
 		
 		public static string ToKilocaloriesMeanPerMinute(string FootPoundsPerSecond, string format)
 		{
-			IConvertible convertible = Mass.Kilotonnes.Multiply(ToKilocaloriesMeanPerSecond(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(3, 1209721095, 'ü'), format, 457, 427);
-			return (object)convertible as string;
+			return Mass.Kilotonnes.Multiply(ToKilocaloriesMeanPerSecond(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(3, 1209721095, 'ü'), format, 457, 427);
 		}
 
 		/// <summary>
@@ -302,20 +288,17 @@
 		/// </summary>
 		public static string ToKilocaloriesMeanPerSecond(string FootPoundsPerSecond, string format)
 		{
-			object obj = Energy.FootPounds.ToKilocaloriesMean(FootPoundsPerSecond, format);
-			return obj as string;
+			return Energy.FootPounds.ToKilocaloriesMean(FootPoundsPerSecond, format);
 		}
 		
 		public static string ToKilocaloriesThermoChemicalPerHour(string FootPoundsPerSecond, string format)
 		{
-			object obj = Mass.Kilotonnes.Multiply(ToKilocaloriesThermoChemicalPerMinute(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(8, 1209721100, 'X'), format, 536, 634);
-			return (string)obj;
+			return Mass.Kilotonnes.Multiply(ToKilocaloriesThermoChemicalPerMinute(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(8, 1209721100, 'X'), format, 536, 634);
 		}
 		
 		public static string ToKilocaloriesThermoChemicalPerMinute(string FootPoundsPerSecond, string format)
 		{
-			IEquatable<string> equatable = Mass.Kilotonnes.Multiply(ToKilocaloriesThermoChemicalPerSecond(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(1, 1209721093, '^'), format, 500, 406);
-			return (object)equatable as string;
+			return Mass.Kilotonnes.Multiply(ToKilocaloriesThermoChemicalPerSecond(FootPoundsPerSecond, format), FlowVolume.BarrelsDryPerMinute.Times(1, 1209721093, '^'), format, 500, 406);
 		}
 		
 		/// <summary>
@@ -323,8 +306,7 @@
 		/// </summary>
 		public static string ToKilocaloriesThermoChemicalPerSecond(string FootPoundsPerSecond, string format)
 		{
-			IEnumerable<char> enumerable = Energy.FootPounds.ToKilocaloriesThermoChemical(FootPoundsPerSecond, format);
-			return (string)(object)enumerable;
+			return Energy.FootPounds.ToKilocaloriesThermoChemical(FootPoundsPerSecond, format);
 		}
 		
 		/// <summary>
